The damage popup shows the enemy's health only as a bar of fill characters. From the bar you cannot tell how much health the enemy has left, or how big its pool is. There should be a display option, off by default, that puts the health left after the hit and the maximum health as plain numbers on the bar's line. It should also work when the bar itself is turned off.

Today `damagerInfoParser` handles the health line only inside the `showHPBar` branch. It takes the health after the hit (`currentHealth` on an immortal enemy, otherwise `currentHealth - damage`), divides it by `healthMax` and clamps that with `Mathf.Clamp01`. It then draws `barLength` characters split between `barFillChar_Remaining` and `barFillChar_Losted`. The newline that starts the health line is also written inside that branch. A bar of ten characters says roughly a third left, but not whether that is 70 of 200 or 7 of 20. That is the information a player looks for when testing damage.

I will add a static `showHPValue` next to the other `show*` flags, following the file's pattern of public static settings. It stays false unless something sets it. The existing setup only assigns the fields it already knows about, so current output does not change.

The post-hit health becomes a local `healthLeft`, so the bar and the number share one formula. The bar keeps `Mathf.Clamp01(healthLeft / healthMax)` exactly as before. I deliberately do not clamp the health first and then divide, because that would change the bar's result when `healthMax` is zero. The newline moves out of the bar branch and is written when either the bar or the value is on. The value then follows the bar after a space, or stands alone on the line.

For the number I clamp `healthLeft` to `[0, healthMax]` and round up with `Mathf.CeilToInt`. Rounding up matches the bar, which already uses `Math.Ceiling`, so an enemy left at 0.4 HP reads 1 rather than 0. Clamping means an overkill shows 0 instead of a negative figure. `Mathf` is already used in the file, so no import is needed. I could have put the number in the hint line instead, but it describes the same quantity as the bar, so it belongs beside the bar in the bar font. The method's summary is updated to mention the value and its rounding.

Take `currentHealth` 100, `healthMax` 200, `damage` 30 and `barLength` 10. Today the result is a newline plus 4 remaining characters, from ceil(3.5), and 6 lost ones. With `showHPValue` on, that same line ends in " 70/200". On an immortal enemy the line ends in "100/200". For a killing hit of 120 on 100 health, the bar is all lost characters and the value reads "0/200". With the bar off and the value on, the bar part is just a newline and "70/200".

A test should check several things. With `showHPValue` false, the output must be byte-for-byte what it is now, for both bar settings. With it on, the "left/max" text must appear in all four cases: after the bar, alone on the line, clamped to 0 on a kill, and rounded up for fractional health.

@@ -17,6 +17,8 @@
         public static float lastingTime;
         public static int barFontSize, hintFontSize, barLength, labelwidth, labelheight, labelWidthOffset, labelHeightOffset;
         public static bool showHints, showHPBar, showName, showPos, showDamage;
+        /// <summary>Puts the health the hit leaves and the maximum health, as "left/max", on the bar line.</summary>
+        public static bool showHPValue;
         public static string barFillChar_Remaining, barFillChar_Losted;
         public static LanguageBase language;
         public static Dam_EnemyDamageBase dam_EnemyDamageBase;
@@ -30,19 +32,27 @@
         }
 
         /// <summary>
-        /// Builds one hit's text: the name and hit part and the HP bar in the bar font, then the hints
-        /// and the damage in the hint font, each part behind its setting. currentHealth is the pre-hit
-        /// health, so the bar shows what the hit leaves (all of it on an immortal enemy).
+        /// Builds one hit's text: the name and hit part, the HP bar and the HP value in the bar font, then
+        /// the hints and the damage in the hint font, each part behind its setting. currentHealth is the
+        /// pre-hit health, so the bar and the value show what the hit leaves (all of it on an immortal
+        /// enemy); the value is rounded up and held between 0 and healthMax.
         /// </summary>
         public string damagerInfoParser(int enemyId, string limbName, float currentHealth, float healthMax, bool isKilled, bool isImmortal, bool isArmor, bool isCrit, bool backMulti, double damage)
         {
             var bar = new StringBuilder();
             if (showName) bar.Append(Translate.EnemyName(enemyId)).Append(' ');
             if (showPos) bar.Append(language.HitPos_DESC).Append(' ').Append(Translate.EnemyLimb(limbName));
+            var healthLeft = isImmortal ? currentHealth : currentHealth - (float)damage;
+            if (showHPBar || showHPValue) bar.Append('\n');
             if (showHPBar)
             {
-                var remaining = (int)Math.Ceiling(barLength * Mathf.Clamp01((isImmortal ? currentHealth : currentHealth - (float)damage) / healthMax));
-                bar.Append('\n').Append(Repeat(barFillChar_Remaining, remaining)).Append(Repeat(barFillChar_Losted, barLength - remaining));
+                var remaining = (int)Math.Ceiling(barLength * Mathf.Clamp01(healthLeft / healthMax));
+                bar.Append(Repeat(barFillChar_Remaining, remaining)).Append(Repeat(barFillChar_Losted, barLength - remaining));
+            }
+            if (showHPValue)
+            {
+                if (showHPBar) bar.Append(' ');
+                bar.Append(Mathf.CeilToInt(Mathf.Clamp(healthLeft, 0f, healthMax))).Append('/').Append(Mathf.CeilToInt(healthMax));
             }
 
             var hints = new StringBuilder();
